Once a vibration measurement has started, nothing tells the caller when the AD values stop coming. If the logger process dies or the device goes quiet, the sequence just waits with no sign of trouble, and a cutting test may be wasted. Let a caller register to be told when no value has arrived for about five seconds, with how long the silence has lasted and how many values came since the start. Report each silence once, and again if values resume and then stop. Deliberate stops and restarts must not be reported. Callers that do not register see no difference.

The class forwards AD values and does nothing else with them. Remote_AdValueRefresh is a single expression that passes e.AdValue to AdValueRefreshAct, so the only thing a caller ever learns is that a value has come. The opposite fact, that values have ceased to come, has no representation anywhere on this path. OpenAndStartVt returns true as soon as the result of the start is a success, and from then on silence and health look the same.

That matters because the caller is driven by these values. DataLoggingSeq connects, sets AdValueRefreshAct, and treats the boolean from OpenAndStartVt as the go-ahead. If the logger process ends a second later, or the sensor is unplugged, no exception reaches anyone, because no call is in progress that could fail. The sequence probably just waits for data that will never complete, and the operator finds out by looking at a chart that does not move.

The place to notice this is here, because every value passes through Remote_AdValueRefresh and both the intended beginning and the intended end of a measurement are methods of this class. A caller could keep its own clock, but it would have to know that values legitimately stop during a restart and during shutdown. This class knows both moments exactly, so it can tell an unwanted silence from a wanted one.

I considered asking the server whether the client is still connected instead. That would cover only one of the causes: a living process whose device has gone quiet would still count as connected, and how quickly the connection state reacts to a dead process is something I would have to check. The arrival of values is the thing the measurement depends on, so I measure that directly. It covers both causes without needing to know which one applies.

The shape follows the existing one. AdValueRefreshAct is an internal action that is simply skipped while null, so the stall notice becomes a second internal action, AdValueStallAct, with the same rule. Throwing is not an option, since the silence is found on a timer thread where there is no caller to catch anything. For the same reason the comment on the property says that the handler runs on a thread-pool thread and must deal with its own exceptions.

The mechanism is a stopwatch restarted by every value and a timer that looks at it once a second. The limit is five seconds, so a report comes roughly five to six seconds after the last value. VtConfig asks for a sampling frequency of 16000 Hz, so a gap of that length is far outside normal delivery, even if values come in bursts. A timer re-armed on each value would give a sharper moment, but it would mean touching the timer at the full data rate for a precision nobody needs.

Take a measurement in which 16000 values arrive during the first second and then the cable is pulled. Under the present lines AdValueRefreshAct is invoked 16000 times and nothing further happens, however long one waits. Under the new lines the same 16000 invocations happen, and about six seconds after the start, or one check later, AdValueStallAct receives an AdValueStallInfo with Elapsed at a little over five seconds and ReceivedCount equal to 16000.

The second case is a start that succeeds but never yields a value. Today OpenAndStartVt returns true and that is the last the caller hears. Because the stopwatch starts when the start has succeeded, and not with the first value, the new lines report this too, with ReceivedCount at 0. That is why the count is part of the notice: zero points to a device or channel that never delivered, while a large number points to something that broke midway, and the two deserve different messages to the operator.

One silence should produce one notice. The check sets IsAdValueStallNotified before it reports and returns early while that flag is set, so a cable left unplugged for a minute does not call the handler every second. Each arriving value clears the flag, so if data resumes and later stops again, the second silence is reported on its own.

Restarting needs care, because OpenAndStartVt is called once per project and the watch from the previous project may still be running. Reopening the device can pause the values for a while, and that pause is intended. So the watch stops before the try block and starts again only after the result has been found successful. If the start fails, the watch stays off, which is right: the caller already gets the exception, and a stall notice a few seconds later would only confuse matters.

Disconnect has the same concern at the other end. Closing VT and ending the client can take time, and the handler is detached before that, so the stopwatch would keep climbing. Stopping the watch is therefore the very first step. The existing comment says that the handler is detached first, which would no longer be true, so its wording has to change to say that this comes next.

The shared state is touched by whichever thread delivers values, by the timer thread and by the thread that starts or stops the measurement, so it sits behind one lock. A timer tick already under way when the watch stops finds AdValueWatchTimer null and returns; a late tick after a restart finds a freshly restarted stopwatch and also returns. The handler itself is invoked outside the lock. If it were called inside, a handler that waits for the user-interface thread could deadlock with a Disconnect from that thread. The price is that a notice already decided may still land just as Disconnect runs, and I accept that.

For callers that exist today nothing changes. Remote_AdValueRefresh still hands over every value in the order it arrives, with only a short bookkeeping step before it, and the return value and exceptions of OpenAndStartVt stay as they are. With AdValueStallAct left unset, the timer finds the silence and the notice goes nowhere, just as values do without a receiver. Having DataLoggingSeq register a handler and decide whether to abort or warn is a separate step.

A test should pin down the behaviours that are easy to break. Values followed by silence give exactly one notice with the right count; a start without any value gives a notice with a count of 0; values, silence, values and silence give two. A Disconnect before the limit gives none, and neither does a second OpenAndStartVt that takes longer than five seconds to return. I would also check that a slow AdValueRefreshAct is understood: arrival is noted before the handler runs, so a handler that blocks delivery beyond the limit also counts as silence, which I think is fair because no data is coming through then either.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Owns one remote server and its logger process for measuring and FFT; the fixed key keeps it
-    /// apart from the logger window's connection.
+    /// apart from the logger window's connection. While measuring, it also watches that AD values
+    /// keep arriving.
     /// </summary>
     public class VtLoggerSeq
     {
@@ -19,6 +20,16 @@
         private const string RemoteKey = "VtLogger_CB2BEADD";
 
         /// <summary>
+        /// AD値途絶とみなすまでの時間
+        /// </summary>
+        private static readonly TimeSpan AdValueStallLimit = 5.Sec();
+
+        /// <summary>
+        /// AD値途絶の確認間隔
+        /// </summary>
+        private static readonly TimeSpan AdValueWatchInterval = 1.Sec();
+
+        /// <summary>
         /// Null before Connect and after Disconnect.
         /// </summary>
         [CanBeNull]
@@ -27,6 +38,33 @@
         /// Receives each AD value forwarded from the server; while it is null, values are dropped.
         /// </summary>
         internal Action<VtAdValue> AdValueRefreshAct { get; set; }
+        /// <summary>
+        /// Called once for each silence of AdValueStallLimit during measuring; while it is null,
+        /// the notice is dropped. It runs on a thread-pool thread and must handle its own exceptions.
+        /// </summary>
+        internal Action<AdValueStallInfo> AdValueStallAct { get; set; }
+
+        /// <summary>
+        /// Guards the watch state below, which the receiving, timer and calling threads share.
+        /// </summary>
+        private object AdValueWatchLock { get; } = new object();
+        /// <summary>
+        /// Null while the watch is stopped.
+        /// </summary>
+        [CanBeNull]
+        private System.Threading.Timer AdValueWatchTimer { get; set; }
+        /// <summary>
+        /// 最後のAD値(未受信なら計測開始)からの経過時間
+        /// </summary>
+        private System.Diagnostics.Stopwatch SinceLastAdValue { get; } = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// 計測開始後に受信したAD値の数
+        /// </summary>
+        private long AdValueCount { get; set; }
+        /// <summary>
+        /// 現在の途絶を通知済みかどうか
+        /// </summary>
+        private bool IsAdValueStallNotified { get; set; }
 
         /// <summary>
         /// VtLoggerクライアントプロセス起動&リモート接続
@@ -67,7 +105,11 @@
         /// <param name="sender">サーバー通信設定</param>
         /// <param name="e">Ad値イベント</param>
         private void Remote_AdValueRefresh(object sender, AdValueEventArgs e)
-            => AdValueRefreshAct?.Invoke(e.AdValue);
+        {
+            // Noted before the handler runs, so its duration does not delay the arrival time.
+            NoteAdValueArrival();
+            AdValueRefreshAct?.Invoke(e.AdValue);
+        }
 
         /// <summary>
         /// VT接続設定
@@ -81,6 +123,7 @@
 
         /// <summary>
         /// 計測開始(プロジェクト毎に呼ばれる)
+        /// 開始に成功するとAD値の途絶監視も始まる
         /// </summary>
         /// <returns>開始できたかどうか</returns>
         public bool OpenAndStartVt()
@@ -89,6 +132,9 @@
             if (RemoteServer == null)
                 Program.ThrowException(ResStr(1));
 
+            // The watch of the previous project must not take the pause of a restart for a stall.
+            StopAdValueWatch();
+
             try
             {
                 var result = RemoteServer.OpenAndStartVt(VtConfig);
@@ -96,6 +142,7 @@
                 if (result.IsSuccess.Not())
                     Program.ThrowException(result.ErrMsg);
 
+                StartAdValueWatch();
                 return true;
             }
             catch (Exception e)
@@ -110,7 +157,10 @@
         /// </summary>
         public void Disconnect()
         {
-            // The handler is detached first so no AD value reaches AdValueRefreshAct during
+            // The watch ends first, because the silence from here on is intended.
+            StopAdValueWatch();
+
+            // The handler is detached next so no AD value reaches AdValueRefreshAct during
             // shutdown.
             if (RemoteServer != null)
                 RemoteServer.AdValueRefresh -= Remote_AdValueRefresh;
@@ -138,6 +188,72 @@
         public VtFftResult GetFftWithAnalysisMode(List<double> values, int fftSize, int analysisMode, int windowType) =>
             RemoteServer.GetFftWithAnalysisMode(values, fftSize, analysisMode, windowType);
 
+        #region AD値途絶監視
+
+        /// <summary>
+        /// 監視開始 (AD値が一度も届かない場合も検出できるよう、ここから計時する)
+        /// </summary>
+        private void StartAdValueWatch()
+        {
+            lock (AdValueWatchLock)
+            {
+                AdValueCount = 0;
+                IsAdValueStallNotified = false;
+                SinceLastAdValue.Restart();
+                AdValueWatchTimer = new System.Threading.Timer(
+                    CheckAdValueStall, null, AdValueWatchInterval, AdValueWatchInterval);
+            }
+        }
+
+        /// <summary>
+        /// 監視停止
+        /// </summary>
+        private void StopAdValueWatch()
+        {
+            lock (AdValueWatchLock)
+            {
+                AdValueWatchTimer?.Dispose();
+                AdValueWatchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// AD値の到着を記録
+        /// </summary>
+        private void NoteAdValueArrival()
+        {
+            lock (AdValueWatchLock)
+            {
+                AdValueCount++;
+                IsAdValueStallNotified = false;
+                SinceLastAdValue.Restart();
+            }
+        }
+
+        /// <summary>
+        /// 途絶確認 (タイマーから呼ばれる)
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private void CheckAdValueStall(object state)
+        {
+            AdValueStallInfo info;
+            lock (AdValueWatchLock)
+            {
+                // A tick already under way when the watch stopped finds no timer here.
+                if (AdValueWatchTimer == null || IsAdValueStallNotified)
+                    return;
+                var elapsed = SinceLastAdValue.Elapsed;
+                if (elapsed < AdValueStallLimit)
+                    return;
+                IsAdValueStallNotified = true;
+                info = new AdValueStallInfo(elapsed, AdValueCount);
+            }
+            // Called outside the lock, so a handler waiting for another thread cannot block it.
+            AdValueStallAct?.Invoke(info);
+        }
+
+        #endregion AD値途絶監視
+
         #region リソース文字列
 
         /// <summary>
@@ -148,6 +264,33 @@
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(VtLoggerSeq), no);
 
         #endregion リソース文字列
+    }
+
+    /// <summary>
+    /// AD値途絶の通知内容
+    /// </summary>
+    public class AdValueStallInfo
+    {
+        /// <summary>
+        /// 最後のAD値(未受信なら計測開始)からの経過時間
+        /// </summary>
+        public TimeSpan Elapsed { get; }
+
+        /// <summary>
+        /// 計測開始後に受信したAD値の数 (0なら一度も届いていない)
+        /// </summary>
+        public long ReceivedCount { get; }
+
+        /// <summary>
+        /// 生成
+        /// </summary>
+        /// <param name="elapsed">経過時間</param>
+        /// <param name="receivedCount">受信数</param>
+        public AdValueStallInfo(TimeSpan elapsed, long receivedCount)
+        {
+            Elapsed = elapsed;
+            ReceivedCount = receivedCount;
+        }
     }
 
     /// <summary>
